When a framed column holds more text or image lines than its height allows, the extra lines are drawn below the bottom of the frame and nothing reports it. Finding the cause means guessing which line crossed the edge and how tall the frame should have been.

Please have the column write a warning to the standard .NET trace output when this happens, naming the column's class, the first line that does not fit, and how far the whole content reached. Columns are repainted constantly, so an unchanged overrun must not be reported on every paint. Drawing itself must stay exactly the same.

Every text and image line method in this class ends the same way: it draws at the cursor and then adds a height to position. The three full text methods add their height argument, and the three image methods add h. Nothing at those points compares the new cursor with the height of the column, so a line that lands below the frame is drawn like any other. The only sign is text hanging under the box on screen.

That matters because the amount of content is often not known where the column is sized. MessageScreen, for one, calls base.Draw, then draws a header of height 20 and one centred line for each string in an array, so a longer message simply moves the cursor further down. Subclasses probably work out their height by hand or by a formula, and when that formula is off the class has the facts needed to say so but keeps them to itself.

I want two facts reported. The first is which line crossed the bottom edge, because that points at the content or the subclass responsible. The second is how low the content reached in total, because that is the number needed to correct the height. The first is known the moment the cursor moves. The second is known only once the paint is over, and the class has no end-of-paint call, so the earliest reliable moment is the start of the next Draw, just before the cursor is reset.

The natural place for the first check is a single private helper that moves the cursor and looks at where it ends up, called by all six methods in place of their own additions. Writing the comparison into each method would repeat it six times and would also set a trap: in the text methods the parameter height hides the column's field of the same name, so a comparison written there would quietly test against the line height instead of the frame.

I also consider turning position into a property that checks in its setter. That would catch subclasses that move the cursor themselves, but a setter cannot know which text was being drawn, and it would warn about cursor moves that draw nothing. Passing the kind of line and its text to a helper gives a far more useful message, and position stays the protected field that subclasses already work with.

The height to compare against should be the one the frame was painted with, not whatever the field holds later, since a subclass may change height while it is drawing. Draw therefore records it. When back is false no frame is painted, so there is no edge to overrun, and the recorded value becomes int.MaxValue, which no cursor exceeds. The same value is the field's starting point, so a subclass that sets up g and the cursor without going through this Draw gets no false warnings.

Take a column with height 50, ymargin 5 and text lines of height 12. The cursor ends at 17, 29, 41 and 53, and with a fifth line at 65. Today the additions produce exactly those values and nothing else happens. With the helper the cursor takes the same values, but the fourth line triggers a warning that line 4, with its text, ends at y 53, below the frame height 50. The fifth stays silent, and the next Draw reports that 5 lines reached y 65 while the frame height was 50.

If the same column has height 53 and only four lines, the last one ends exactly on the bottom edge. That still fits, so the comparison is strictly greater than and nothing is written. I do not count the lower margin as a violation either: content eating into it looks cramped, but it is inside the frame, and warning about it would bury the real overruns.

Repetition is the main risk with diagnostics in paint code. Each of the two warnings remembers its last text and is skipped when the new text is identical, so a static column that overruns speaks once per warning and then goes quiet. Because the text contains the line number, the cursor and the frame height, any change in those values that still overruns produces a fresh warning. I keep the two memories separate, since a shared one would see the messages alternate and repeat them on every paint.

The cursor does not always move only downwards. VisualSheet keeps the width returned by ImageLineR, so it probably moves the cursor back up to set text beside the picture. For that reason the helper tracks the lowest point reached since Draw instead of trusting the final position. It also uses that value to decide whether the edge was already crossed in this paint, so going back up and crossing again does not name a second line.

For output I use System.Diagnostics.Trace.TraceWarning, which needs no new dependency and can be routed or silenced through trace listeners. The warning starts with GetType().Name, so the subclass is identified without its cooperation. The line text is passed along as it is and only joined into a message once an overrun has been found, so a column that fits builds no strings. One limit I accept is that a column painted only once reports its first overrunning line but never its total, as no later Draw comes along to do so.

A test can subclass TextColumn, draw onto a bitmap's Graphics with a trace listener attached, and pin down the example above: one warning during the first paint, the total at the second Draw, and no more on a third identical paint. It should also cover the exact fit, a column with back set to false, an overrunning image, and a changed height that brings a new warning. Checking position after each call confirms that the layout is untouched.

@@ -50,6 +50,19 @@
         /// surface rectangle down from it, but not the background strip painted behind the text.
         /// </summary>
         protected int position; protected int topoffset;
+        /// <summary>
+        /// Bookkeeping for the overrun warnings. _painted is the height of the frame painted by the
+        /// last Draw, or int.MaxValue when there is no frame to overrun; _lines and _deepest are
+        /// the number of lines drawn since then and the lowest cursor they reached.
+        /// </summary>
+        private int _painted = int.MaxValue;
+        private int _lines;
+        private int _deepest;
+        /// <summary>
+        /// The last warning of each sort, kept so that repaints do not repeat it.
+        /// </summary>
+        private string _lastLineWarning;
+        private string _lastTotalWarning;
         /// <summary>
         /// Worked example: xwidth 200, xmargin 5 and xleft and xright 0 give xo -100, left -95,
         /// right 95, width 190 and center 0, so the band is symmetric around x = 0 and inset by the
@@ -93,6 +106,44 @@
             // the line methods draw afterwards.
             position = content = ymargin;
             this.g = g;
+            // The full extent of a paint is only known once the next one starts, so the previous
+            // overrun is reported here, before its figures are cleared.
+            if (_deepest > _painted)
+                Warn(ref _lastTotalWarning, _lines + " lines reached y " + _deepest
+                    + ", the frame height was " + _painted);
+            // Without back no frame is painted, so nothing can run past it.
+            _painted = back ? height : int.MaxValue;
+            _lines = _deepest = 0;
+        }
+
+        /// <summary>
+        /// Moves the cursor below a line of height h that was just drawn, and warns when it is the
+        /// first line of this paint to end below the frame. A line that ends exactly on the bottom
+        /// edge still fits. kind and txt only describe the line in the warning.
+        /// </summary>
+        private void AdvanceLine(int h, string kind, string txt = null)
+        {
+            position += h;
+            _lines++;
+            if (position > _painted && _deepest <= _painted)
+            {
+                string what = txt == null ? kind : kind + " \"" + txt + "\"";
+                Warn(ref _lastLineWarning, "line " + _lines + " (" + what + ") ends at y " + position
+                    + ", below the frame height " + _painted);
+            }
+            // The cursor may be moved back up between lines, so the lowest point is kept apart.
+            if (position > _deepest) _deepest = position;
+        }
+
+        /// <summary>
+        /// Writes a trace warning headed by the concrete class name, unless it is the same text as
+        /// last time.
+        /// </summary>
+        private void Warn(ref string last, string text)
+        {
+            if (text == last) return;
+            last = text;
+            System.Diagnostics.Trace.TraceWarning(GetType().Name + ": " + text);
         }
 
         /// <summary>
@@ -194,7 +245,7 @@
             if (o != null) g.SurfaceRectangle(o, left, position + topoffset, width, height);
             // The cursor moves by the given height, not by the measured text size, so line spacing
             // stays fixed.
-            position += height;
+            AdvanceLine(height, "text", txt);
         }
 
         public void TextLineR(String txt, Object o = null)
@@ -231,7 +282,7 @@
                 g.DrawOutlineText(fnt, right, position + topoffset, txt, edge, ink, FancyText.FormatR);
             else g.DrawTextR(fnt, right, position + topoffset, txt, pen.Sat());
             if (o != null) g.SurfaceRectangle(o, left, position + topoffset, width, height);
-            position += height;
+            AdvanceLine(height, "text", txt);
         }
 
         public void TextLineC(String txt, Object o = null)
@@ -268,7 +319,7 @@
                 g.DrawOutlineText(fnt, center, position + topoffset, txt, edge, ink, FancyText.FormatC);
             else g.DrawText(fnt, center, position + topoffset, txt, pen.Sat(), FancyText.FormatC);
             if (o != null) g.SurfaceRectangle(o, left, position + topoffset, width, height);
-            position += height;
+            AdvanceLine(height, "text", txt);
         }
 
         /// <summary>
@@ -285,7 +336,7 @@
             // height, which is drawn and then added to position.
             int w = width, h = bmp.FitHeightToWidth(w);
             g.DrawImage(bmp, left, position, w, h);
-            position += h;
+            AdvanceLine(h, "image");
         }
 
         /// <summary>
@@ -297,7 +348,7 @@
         {
             int w = bmp.FitWidthToHeight(h);
             g.DrawImage(bmp, left, position, w, h);
-            position += h;
+            AdvanceLine(h, "image");
             return w;
         }
 
@@ -306,7 +357,7 @@
             int w = bmp.FitWidthToHeight(h);
             // Like ImageLine(bmp, h), but with the image's right edge on the inner right edge.
             g.DrawImage(bmp, right - w, position, w, h);
-            position += h;
+            AdvanceLine(h, "image");
             return w;
         }
     }
